After Clear() (and therefore Remove()), a contract still reports its old tarif and keeps its discount and price values. A cleared contract can then show a tariff and prices it no longer has. Clear should leave no trace of the previous terms.

Clear writes -1 straight into _tarifId and does not touch the cached _tarif. The Tarif getter only goes to the factory when TarifId is positive and nothing is cached, and otherwise returns whatever sits in _tarif. The cache also ignores a non-positive id. Take a contract with TarifId = 5 whose Tarif has been read once, so tarif T is cached. After Clear(), TarifId reads -1 but Tarif still returns T. ShortValue then appends T.FullTitle, bare if it comes first, even though the contract has been cleared.

Clear also leaves DiscountWithPromo, ClientDiscountWithPromo, CustomCurrentPrice, CurrentPrice and BasePrice untouched. Remove just calls Clear, so a "removed" contract keeps its pricing.

Routing Clear through the TarifId setter looks tempting, because the setter already drops the cache. It is not enough on its own: the setter returns early when the id is unchanged. If _tarifId is already -1 while something is still cached, the stale tarif would survive. So I fix this in two places. Clear nulls _tarif explicitly. The Tarif getter returns null whenever TarifId is not positive, whatever is cached. That way a stale cache can never show up under a non-positive id. For positive ids the getter behaves as before: it loads lazily, it does not cache a null result, and it keeps the cache while the id stays the same. Clear also resets the five price fields to 0, their initial value. I update its summary so it no longer claims to cover only the sentinels.

A test should read Tarif with a positive id (T cached), call Clear and expect null from Tarif and no "тариф" part in ShortValue. A second test should set CurrentPrice = 1500 and BasePrice = 1200, call Remove and expect both to be 0. IsEmpty, IsFullyCompleted and IsValid read only the dates, _tarifId, ContractSum and Auto, so their results do not change.

@@ -65,7 +65,10 @@
         {
             get
             {
-                if (TarifId > 0 && _tarif == null)
+                // A non-positive id means no tarif, even if one was cached under an earlier id.
+                if (TarifId <= 0)
+                    return null;
+                if (_tarif == null)
                     _tarif = (TarifInfo)XL.Base.Tarifs.TarifsFactory.GetTarif(TarifId);
                 return _tarif;
             }
@@ -104,14 +107,21 @@
         public XL.Base.Classes.Address ReturnAddress { get; set; } = null;
 
         /// <summary>
-        /// Resets to the unset sentinels that IsEmpty and IsFullyCompleted test for.
+        /// Resets to the unset sentinels that IsEmpty and IsFullyCompleted test for, drops the
+        /// cached tarif and zeroes the discount and price values.
         /// </summary>
         public override void Clear()
         {
             _dateFrom = A2.Libs.DateTime2.MinSystemDate;
             _dateTo = A2.Libs.DateTime2.MinSystemDate;
             _tarifId = -1;
+            _tarif = null;
             ContractSum = 0;
+            DiscountWithPromo = 0;
+            ClientDiscountWithPromo = 0;
+            CustomCurrentPrice = 0;
+            CurrentPrice = 0;
+            BasePrice = 0;
             Auto = null;
             OpenedServicesList = null;
             AddDriversIds = null;
